A ticket stores its planned and actual completion dates, but it cannot say whether it is late. Each consumer must compare the dates itself and may treat missing dates or the planned day differently. We want one consistent answer for any given moment, without changing the stored data.

Today the model only holds DateOfCompletion, DateOfStart and PlannedDateOfCompletion as nullable values. Nothing beside them relates one to another, so lateness is left to whoever reads the ticket. The obvious comparison has traps. A finished ticket has to be measured by when it was finished, not by the current time, and a planned value at midnight looks missed as soon as the planned day begins.

I put the rule next to the dates as a method, IsOverdue, that takes the moment to judge by. A computed property would look more like its neighbours, but this is a web API data model, so a new public property would probably turn up in serialized responses; a method normally does not. Taking the moment as an argument also keeps the clock out of the model, which makes the result repeatable and leaves the time zone to the caller. That moment has to be on the same time basis as the stored dates, because nothing is converted.

The comparison works on whole days, since a planned completion date reads as a day rather than an instant. Take a plan of 10 May 2024 00:00 with no completion date. At 15:00 on 10 May a plain comparison of the two values says late, while the method returns false; at 00:05 on 11 May it returns true. If DateOfCompletion is 9 May, asking on 20 May still gives false. The price is that a time of day inside the planned value is ignored, and the summary states that the planned day counts to its end.

Without a planned date the answer is false. Status plays no part, so a ticket that was closed without a completion date would still be judged by the given moment; whether such tickets occur needs checking. Code that holds only ITicket will probably not reach the method, and I leave that contract alone so other implementers are unaffected. Tests should pin the missing plan, both sides of the midnight after the planned day, and early and late completion with a much later moment. The header comment speaks only of stored values and flags here, so it gains a sentence about the check.

@@ -3,7 +3,8 @@
  * description, priority, accountable user, planned completion date, number, nature and locations,
  * plus delete, revoke, attachment, additional-property and approval-stage rights. Each CanEdit or
  * Can flag is a plain stored value, and no setter checks the flag before changing the field it
- * belongs to.
+ * belongs to. Besides the stored values, the ticket can tell whether it has missed its planned
+ * completion date.
  */
 using Welletec.Polynom.Web.Api.Data.Interfaces.Enums;
 using Welletec.Polynom.Web.Api.Data.Interfaces.Models;
@@ -37,6 +38,22 @@
     public DateTime? DateOfStart { get; set; }
     public bool CanEditPlannedDateOfCompletion { get; set; }
     public DateTime? PlannedDateOfCompletion { get; set; }
+
+    /// <summary>
+    /// Tells whether the ticket has missed its planned completion date. A ticket with a completion
+    /// date is judged by that date, any other by the given moment. Whole days are compared, so the
+    /// planned day counts as on time to its end. Without a planned date the answer is false.
+    /// </summary>
+    /// <param name="moment">Moment to judge by, on the same time basis as the stored dates.</param>
+    public bool IsOverdue(DateTime moment)
+    {
+        if (!PlannedDateOfCompletion.HasValue)
+            return false;
+
+        var finished = DateOfCompletion ?? moment;
+        return finished.Date > PlannedDateOfCompletion.Value.Date;
+    }
+
     public bool CanEditNumber { get; set; }
     public string Number { get; set; }
     public TicketNature Nature { get; set; }
